On the vehicle selection step, the picker goes back to the account's assigned vehicle every time the page shows again. A driver who picks another vehicle, moves on, and then steps back finds that choice gone. Continuing without noticing logs them in on the wrong vehicle.

The page should keep what the driver picked, including a deliberate choice of the unknown vehicle, while that page is in use. If the refreshed list no longer offers the picked vehicle, the assigned one should be preselected as today. If no list arrives, the pick should still be offered. Drivers who change nothing should notice no difference.

GetVehicles runs each time the page shows, and it starts from nothing. It replaces _vehicleList with an empty list, clears the picker's ItemsSource and sets comboIndex to 0. From there the only thing that can move comboIndex is account.AsignedVehicle. What the driver had selected a moment earlier is never read, so it cannot survive the reload.

Take vehicles labelled A, B and C, with B assigned. IndexOf gives 1, the code adds 1 for the unknown entry, and the picker opens on 2. The driver selects C, which is index 3, continues to the next step and then comes back. The present lines compute 2 again, so B is shown. With the pick remembered, the same return gives 3 and C is still selected.

The unknown entry suffers in the same way and is easier to overlook. A driver with B assigned who deliberately selects index 0 also finds B selected on return. An unknown pick therefore has to count as a real pick, distinct from no pick at all. I keep a flag, _pickMade, next to _pickedVehicle, and a null vehicle with the flag set means the unknown entry.

The simplest idea is to store the picker index and put it back. That breaks as soon as the refreshed list differs. If a vehicle labelled AA turns up between A and B, C moves from 3 to 4 and a stored 3 would now select B. Silently landing on a neighbouring vehicle is worse than the current reset, so I store the VehicleModel and look it up by ID, which is how the assigned vehicle is already found.

Another option is to skip the reload when a list is already present. That would keep the selection for free, but the header comment states that the list is reloaded each time the page shows, and newly available vehicles should keep appearing. I leave the reload alone and only carry the choice across it.

I also need to tell a driver's choice from the page's own preselection. If every visible selection were treated as a pick, an untouched B would stay selected even after the account is assigned C. So the page records the index it sets itself in _shownIndex, and RememberPick only stores something when the picker's index differs from it. An untouched picker keeps whatever state was there before: no pick if none was made, or the earlier pick if one was just restored.

This works over several rounds too. After C is restored, _shownIndex is 3. If the driver now goes back to B, index 2 differs from 3 and B becomes the pick. If they leave C alone, nothing changes and C is restored again the next time.

The read has to happen before _vehicleList is replaced, because the index only has meaning against the list that was on screen. That is why RememberPick is the first call inside the try. Right after it, _shownIndex becomes -1, so a reload that begins while another is still waiting does not read a half-filled picker. If two loads do overlap, a choice made between their two completions can still be overwritten; this change does not try to solve overlapping loads.

When a list arrives without the picked vehicle, that vehicle is probably no longer available to this account, and offering it again would be wrong. ApplyPick then forgets the pick and returns the default index, which is the assigned vehicle or the unknown entry exactly as computed today. I clear the pick rather than leave it dormant, because the driver then sees and confirms a different selection, and an old choice should not come back over it later.

When no list arrives, meaning the response or its Vehicles is null, absence says nothing about availability. The present code already adds the assigned vehicle to the empty list in that case, and I treat the pick the same way. With B assigned and C picked, the list becomes B and C, and C is selected at index 2. Any count taken from _vehicleList then includes C as well, just as it already includes an added assigned vehicle. All of this stays under the account check, so a missing account still yields only the unknown entry.

If the load throws, the picker shows the unknown entry alone, as now. The pick is not erased by that, because _shownIndex is 0 and the untouched picker also sits on 0. The next successful load can therefore restore C. The consequence is that a driver who continues from that error state and returns gets C again rather than unknown, which I find the more useful result since C was the last thing they actively chose.

Filling the picker is currently written twice, once in the try and once in the catch, and both copies would now have to record _shownIndex. A single ShowVehicles method keeps the entries, the selected index and the recorded index in step. The add-and-sort step is likewise needed for two vehicles, so it moves into AddIfMissing, and the offset of one lives in GetPickerIndex and its inverse GetVehicleAt. In btnRight_Clicked, index 0 still yields a fresh VehicleModel and any other index still reads _vehicleList at index minus one. The lock check after the fill is untouched; a disabled picker cannot differ from _shownIndex through the driver's hand, so no pick arises there.

The memory lives in instance fields, so it lasts as long as the page object. The login, loading, logout and driver pages all open this step through a new SelectVehiclePage, so those entries begin without a pick and a fresh login does not inherit someone else's choice. Stepping back from the next step probably brings the same instance up again, which is the case this is for; that is worth confirming on a device.

Tests should pin down the A, B, C example with C picked, the unknown entry picked while B is assigned, and AA appearing so that C is restored at 4. They should also cover C vanishing from a received list, which gives B, C being kept when no list is received, and an untouched picker following a changed assignment. One more case should let a load fail after C is picked and then succeed, expecting unknown first and C afterwards.

@@ -4,7 +4,9 @@
  * into a LoginStepsModel. OnAppearing checks the token and reloads the list each time the page
  * shows, with the loading layout visible until the list is filled. The picker's first entry is
  * always the translated unknown vehicle, so picker index i maps to _vehicleList[i - 1], and
- * btnRight_Clicked relies on that offset.
+ * btnRight_Clicked relies on that offset through GetVehicleAt. An entry the user picks is
+ * remembered while this page instance lives, so a reload selects it again instead of going back
+ * to the assigned vehicle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,21 @@
         /// </summary>
         List<VehicleModel> _vehicleList;
 
+        /// <summary>
+        /// True once the user has changed the entry the page selected by itself.
+        /// </summary>
+        private bool _pickMade;
+
+        /// <summary>
+        /// The vehicle the user picked. Null with _pickMade set means the unknown entry.
+        /// </summary>
+        private VehicleModel _pickedVehicle;
+
+        /// <summary>
+        /// Picker index last set by the page itself, or -1 while the list is loading.
+        /// </summary>
+        private int _shownIndex = -1;
+
         public const LogContext _context = LogContext.SelectVehiclePage;
 
         /// <summary>
@@ -79,6 +96,10 @@
         {
             try
             {
+                // Must run before the list is replaced, as the picker index refers to the old one.
+                RememberPick();
+                _shownIndex = -1;
+
                 _vehicleList = new List<VehicleModel>();
                 SelectVehicleCombo.ItemsSource = null;
 
@@ -93,7 +114,8 @@
                     };
                     var vehicles = await new MobileApi.WS.MobileApi(DbPath).GetVehicles(getVehiclesRequest);
 
-                    if (vehicles != null && vehicles.Vehicles != null)
+                    var listReceived = vehicles != null && vehicles.Vehicles != null;
+                    if (listReceived)
                     {
                         _vehicleList.AddRange(vehicles.Vehicles.OrderBy(x => x.Label));
                     }
@@ -102,28 +124,15 @@
                     // 0, the unknown entry.
                     if (account.AsignedVehicle.ID != -1 && !account.AsignedVehicle.IsUnknown)
                     {
-                        // If the server list lacks the assigned vehicle, it is added and the list
-                        // re-sorted so picker order stays alphabetical.
-                        if (!_vehicleList.Any(x => x.ID == account.AsignedVehicle.ID))
-                        {
-                            _vehicleList.Add(account.AsignedVehicle);
-                            _vehicleList = _vehicleList.OrderBy(x => x.Label).ToList();
-                        }
-                        // Adds 1 for the leading unknown entry. For example, with labels A, B, C
-                        // and B assigned, IndexOf gives 1 and the picker selects 2.
-                        comboIndex = _vehicleList.Select(x => x.ID).ToList().IndexOf(account.AsignedVehicle.ID) + 1;
+                        AddIfMissing(account.AsignedVehicle);
+                        comboIndex = GetPickerIndex(account.AsignedVehicle);
                     }
-                }
-
-
-                var vehicleListAux = new List<string>
-                {
-                    Translations.unknown_vehicle
-                };
-
-                vehicleListAux.AddRange(_vehicleList.Select(x => x.Label));
-                SelectVehicleCombo.ItemsSource = vehicleListAux;
-                SelectVehicleCombo.SelectedIndex = comboIndex;
+
+                    // What the user picked earlier on this page wins over the assigned vehicle.
+                    comboIndex = ApplyPick(comboIndex, listReceived);
+                }
+
+                ShowVehicles(_vehicleList, comboIndex);
                 // The lock only disables the picker; the preselected vehicle is still shown.
                 if (_loginSteps.VehicleSelectionLocked)
                 {
@@ -136,12 +145,7 @@
             }
             catch (Exception ex)
             {
-                var vehicleListAux = new List<string>
-                {
-                    Translations.unknown_vehicle
-                };
-                SelectVehicleCombo.ItemsSource = vehicleListAux;
-                SelectVehicleCombo.SelectedIndex = 0;
+                ShowVehicles(Enumerable.Empty<VehicleModel>(), 0);
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in GetVehicles", ex);
             }
 
@@ -151,16 +155,105 @@
             loadingLayout.IsVisible = false;
         }
 
+        /// <summary>
+        /// Fills the picker with the unknown entry followed by the given vehicles.
+        /// </summary>
+        private void ShowVehicles(IEnumerable<VehicleModel> vehicles, int selectedIndex)
+        {
+            var labels = new List<string>
+            {
+                Translations.unknown_vehicle
+            };
+
+            labels.AddRange(vehicles.Select(x => x.Label));
+            SelectVehicleCombo.ItemsSource = labels;
+            SelectVehicleCombo.SelectedIndex = selectedIndex;
+            _shownIndex = selectedIndex;
+        }
+
+        /// <summary>
+        /// Adds the vehicle if the list lacks it, re-sorting so picker order stays alphabetical.
+        /// </summary>
+        private void AddIfMissing(VehicleModel vehicle)
+        {
+            if (!_vehicleList.Any(x => x.ID == vehicle.ID))
+            {
+                _vehicleList.Add(vehicle);
+                _vehicleList = _vehicleList.OrderBy(x => x.Label).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Adds 1 for the leading unknown entry. For example, with labels A, B, C the index of B
+        /// is 2. A vehicle that is not in the list gives 0.
+        /// </summary>
+        private int GetPickerIndex(VehicleModel vehicle)
+        {
+            return _vehicleList.Select(x => x.ID).ToList().IndexOf(vehicle.ID) + 1;
+        }
+
+        /// <summary>
+        /// Returns the vehicle behind a picker index, or null for the unknown entry.
+        /// </summary>
+        private VehicleModel GetVehicleAt(int pickerIndex)
+        {
+            return pickerIndex == 0 ? null : _vehicleList[pickerIndex - 1];
+        }
+
+        /// <summary>
+        /// Stores the current entry if the user changed it since the page last filled the picker.
+        /// </summary>
+        private void RememberPick()
+        {
+            var index = SelectVehicleCombo.SelectedIndex;
+            if (_shownIndex < 0 || index < 0 || index == _shownIndex)
+            {
+                return;
+            }
+
+            _pickedVehicle = GetVehicleAt(index);
+            _pickMade = true;
+        }
+
+        /// <summary>
+        /// Returns the picker index of the user's pick, or defaultIndex if there is none to keep.
+        /// </summary>
+        private int ApplyPick(int defaultIndex, bool listReceived)
+        {
+            if (!_pickMade)
+            {
+                return defaultIndex;
+            }
+
+            if (_pickedVehicle == null)
+            {
+                return 0;
+            }
+
+            // Without a list from the server nothing says the vehicle is gone, so it stays.
+            if (!listReceived)
+            {
+                AddIfMissing(_pickedVehicle);
+            }
+
+            var index = GetPickerIndex(_pickedVehicle);
+            if (index == 0)
+            {
+                // No longer offered, so the pick is forgotten.
+                _pickMade = false;
+                _pickedVehicle = null;
+                return defaultIndex;
+            }
+
+            return index;
+        }
+
         void btnRight_Clicked(object sender, EventArgs e)
         {
             try
             {
-                // Index 0 keeps this new VehicleModel as the choice.
-                var vehicle = new VehicleModel();
-                if (SelectVehicleCombo.SelectedIndex != 0)
-                {
-                    vehicle = _vehicleList[SelectVehicleCombo.SelectedIndex - 1];
-                }
+                // The unknown entry gives a new VehicleModel as the choice.
+                var vehicle = GetVehicleAt(SelectVehicleCombo.SelectedIndex) ?? new VehicleModel();
 
                 // Only a known vehicle that can have a trailer goes to the trailer step; every
                 // other choice skips straight to the driver step.
